The two read operations for release notes, one note and the full list, appear in the API documentation as bare paths and parameter names. Readers should see what each returns, its preconditions and what every ID means, because Id and NoteId are easily confused. Requests and responses must stay unchanged.

Both Get requests for release notes declare a route with only a path template and a verb, and each path parameter declares only its name, its location and that it is required. Binding needs no more than that, but the documentation has nothing to say about the operations. The most likely mistake is over Id: it is the release, while the note's own key is NoteId. Today that is explained only in a source comment, which someone reading the API metadata probably never sees.

The attributes already in place can hold this text. Route accepts Summary and Notes, and ApiMember accepts Description, so I fill those in where the path and parameters are declared. Renaming Id to something clearer would also remove the confusion, but it would break the match with the {Id} placeholder and the serialized field name. I limit this to the two read operations; the ones that change release notes probably deserve their own wording about privileges.

Take a Get on /ui/projects/5/releases/12/notes/34. Under the present lines it binds ProjectId 5, Id 12 and NoteId 34, and the route's Summary is unset. Under the new lines the same three values bind, because the template, verb and names are identical, while Summary reads "Returns the note (comment) added to the release" and Id is described as the release whose note you want to get. For /ui/projects/5/releases/12/notes the list request still binds 5 and 12, and its parameters gain descriptions too. ReleaseNoteGetRequestValidator works on the request type, whose shape does not move.

The notes name the Read privilege on the release as a precondition. That is my inference from the operations being reads, and it still has to be checked against the permission rules before it is published. A test can reflect over the two classes and pin down that Summary, Notes and each parameter Description are non-empty, and that the path and verb are exactly the present ones.

@@ -25,7 +25,10 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/releases/{Id}/notes/{NoteId}", HttpMethods.Get)]
+    [Route("/ui/projects/{ProjectId}/releases/{Id}/notes/{NoteId}", HttpMethods.Get,
+        Summary = "Returns the note (comment) added to the release",
+        Notes = "The project with the specified ID must exist. The release with the specified ID must exist. " +
+            "The authenticating user must have the Read privilege for the release that contains the note.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class ReleaseNoteGetByIdRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>, IReturn<NoteResponse>
     {
@@ -34,7 +37,7 @@
         /// than null.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the release belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId
         {
             get;
@@ -46,7 +49,7 @@
         /// NoteId.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the release whose note you want to get", ParameterType = "path", IsRequired = true)]
         public int Id
         {
             get;
@@ -58,7 +61,7 @@
         /// from the list route below.
         /// </summary>
         [DataMember(Name = "NoteId", IsRequired = true)]
-        [ApiMember(Name = "NoteId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "NoteId", Description = "The ID of the note to get", ParameterType = "path", IsRequired = true)]
         public int NoteId
         {
             get;
@@ -73,7 +76,10 @@
     /// </summary>
     [DataContract]
     [Api(Description = "Note service")]
-    [Route("/ui/projects/{ProjectId}/releases/{Id}/notes", HttpMethods.Get)]
+    [Route("/ui/projects/{ProjectId}/releases/{Id}/notes", HttpMethods.Get,
+        Summary = "Returns the list of notes (comments) added to the release",
+        Notes = "The project with the specified ID must exist. The release with the specified ID must exist. " +
+            "The authenticating user must have the Read privilege for the release to which the notes belong.")]
     [EntityCodeSpecificRequest(EntityCode.Release)]
     public class ReleaseNoteGetRequest : IRequestDto, IProjectSpecificDto, IEntityIdSpecificDto<int>,
         IReturn<ResponseNoteCollection>
@@ -83,7 +89,7 @@
         /// mandatory in serialization and in the API metadata.
         /// </summary>
         [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "ProjectId", Description = "The ID of the project to which the release belongs", ParameterType = "path", IsRequired = true)]
         public int ProjectId
         {
             get;
@@ -94,7 +100,7 @@
         /// Release whose notes are listed.
         /// </summary>
         [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", ParameterType = "path", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "The ID of the release whose notes you want to get", ParameterType = "path", IsRequired = true)]
         public int Id
         {
             get;
